Reading sessions out of a SessionCollection by index, or searching it with IndexOf or Contains, costs more per call than it needs to, which adds up when callers loop over large result sets. Make these reads cheaper while keeping their results, and keep type checking on everything that modifies the collection.

Every typed member here goes through the inherited List. For writes that is the point: adds, inserts, indexer sets and removals have to pass the base OnValidate check. For reads it buys nothing. List is the IList view of the collection, so the indexer getter makes an interface call, has its index range-checked there, and is then handed on to the backing ArrayList, which checks the range again. IndexOf and Contains make the same detour before their search starts. The getter suffers most, since it does almost no other work and probably sits inside loops over the collections that the session data providers return.

The base collection also exposes that ArrayList to subclasses as InnerList, so the three read members can ask it directly. I prefer this to a typed list or a lookup table kept beside it: a second store would have to follow every insert, removal and clear, and a lookup table would rest on how Session defines hashing. The gain is a small constant per call. IndexOf and Contains remain linear searches using Equals, so for them it only matters on short collections or early matches.

The indexer setter must stay on List, because writing to InnerList would skip OnValidate and let an unchecked value in. The cast in the getter stays as well, since the ArrayList hands back plain objects. The header comment says that all typed members forward to List, which stops being true, so it has to describe the split between reads and writes.

Take a collection holding a Session at 0 and a NetworkSession at 1. Today index 1 gives the NetworkSession, IndexOf on it gives 1, and index 2 throws ArgumentOutOfRangeException. Through InnerList all three come out the same, with the ArrayList's own range check raising the exception. Searching for an absent session still gives -1 from IndexOf and false from Contains. A test should pin those cases, an index of -1, and that a null assigned through the indexer is treated as it is today, which shows the setter still takes the validated route.

@@ -1,7 +1,8 @@
 /*
  * Keeps Session objects and, unlike the exact-type collections, turns on AllowBasesAndInterfaces,
- * so any object assignable to Session is accepted. All typed members forward to the inherited
- * List, so adds, inserts, indexer sets and removals still pass through the base OnValidate check.
+ * so any object assignable to Session is accepted. Members that change the collection forward to
+ * the inherited List, so adds, inserts, indexer sets and removals still pass through the base
+ * OnValidate check. Members that only read go straight to InnerList, as reads are not validated.
  */
 using System;
 
@@ -42,7 +43,8 @@
 		public int IndexOf(Session session)
 		{
 			// Returns -1 when the session is not in the list; matching uses Equals.
-			return List.IndexOf(session);
+			// A read needs no validation, so the backing list is searched directly.
+			return InnerList.IndexOf(session);
 		}
 
 		/// <summary>
@@ -74,7 +76,8 @@
 		/// <returns>True if the Session object is in the collection, false if not.</returns>
 		public bool Contains(Session session)
 		{
-			return List.Contains(session);
+			// Searches the backing list directly, as IndexOf does; matching uses Equals.
+			return InnerList.Contains(session);
 		}
 		/// <summary>
 		/// Strongly typed indexer.
@@ -83,7 +86,10 @@
 		{
 			// The cast also succeeds for subclasses, because the check accepts anything assignable
 			// to Session.
-			get { return (Session)List[index]; }
+			// Reading from InnerList avoids the interface call and second range check made by List;
+			// an index outside the collection still throws ArgumentOutOfRangeException.
+			get { return (Session)InnerList[index]; }
+			// Must stay on List: writing to InnerList would bypass OnValidate.
 			set { List[index] = value; }
 		}
 	}
